The intro is only ever seen by players who ask for it. A main menu left alone, on a show machine or after somebody walks away, stays on the same still screen for good. We want the menu to play the intro by itself once nobody has touched it for a while, ninety seconds unless the scene says otherwise, with zero or less switching this off. Any key, click, scroll or mouse movement starts the wait again. It must not happen while the settings panel is open, while the campaign is starting, while the menu is hidden, or while the game window is in the background.

Today the menu is purely reactive. ShowIntro loads Scenes.Intro through the loading screen, StartCampaign raises CampaignStarting, and Show and Hide pass straight on to the view. None of these keeps any notion of time, and the fields hold no record of when the player last did something. If nobody acts, nothing in these methods ever runs, so the menu sits where it is for as long as the machine is on.

What I need is a count of idle seconds plus a clear idea of when that count applies. The second half is the harder one. The component lives as long as its scene does, but the menu is only on screen for part of that time: the planet transition calls Show and Hide on it and listens to CampaignStarting to move to the mission selector. A naive timer running from Start would happily load the intro while the player is choosing a mission.

So I tie the wait to the moments the menu already knows about. Show begins it and Hide ends it. ShowSettings ends it, because a player reading through the options may well be still for a long time, and the panel drops choices left unapplied; pulling the scene away there would lose them. HideSettings begins it afresh, with the full wait rather than whatever was left before the panel opened.

StartCampaign ends the wait before it raises the event, not after. The subscriber may call Hide at once or only after the camera has moved, and I do not want to depend on which. If the player changes their mind and the camera comes back, Show begins the wait again. ShowIntro ends it too, before LoadLevel, so that the level is requested once and not again on every following frame while the loading screen does its work. That covers a click on the intro as well as the automatic start, since both go through the same method.

For the clock I considered the timers that the composition root hands out, but I would have to cancel and restart one on every mouse movement, and I would have to check how they behave when the time scale changes. A plain Update with one float is simpler and puts the whole rule in one place. I use unscaled time, because a level left while paused could probably leave the time scale at zero, and the menu would then never get anywhere.

Unscaled time has a trap. When the application is suspended, the first frame afterwards can report the whole absence as its delta. If somebody returns after two minutes, a raw sum would jump from 0 to 120 and throw the intro at them the moment they come back. I therefore cap each step at Time.maximumDeltaTime, which is about a third of a second with the engine's usual settings, so the same frame adds roughly 0.33 and the player still has the rest of the ninety seconds.

Activity is any held key or mouse button, a scroll, or a mouse position different from the one seen in the previous frame. I remember the position when the wait begins, so that movement made while the settings panel was open is not mistaken for something new. An unfocused window also counts as activity. If the game is set to run in the background, that keeps the intro from starting up behind somebody's other work. Gamepad sticks are not covered; nothing here suggests that the menu is driven by one, so I leave that out.

Walking through it with the default of 90: the menu is shown and nobody touches it. With the present code it is still there after 90 seconds, and after 900. With the new code, ShowIntro runs on the frame where the count reaches 90. If the mouse moves at second 80, the count goes back to zero and the intro starts around second 170 instead.

A second case is the settings panel. The player opens it at second 60 and closes it at second 360. While it is open Update returns at once, so crossing second 90 does nothing. Closing it sets the count to zero, and the intro comes at about second 450. With the present code neither moment has any effect beyond swapping the panel for the buttons.

The length of the wait is a public field beside ViewContainer, because that is how this component already takes what the scene supplies. A scene saved without a value should get the initial 90, so the feature is on without touching the scene. Zero or a negative number makes Update return early, which suits a build where the intro should remain a deliberate choice. Existing callers see no difference in signatures: Show, Hide, CampaignStarting and ViewContainer are used exactly as before.

One thing still has to be checked outside this class: that the intro scene leads back to the main menu when it finishes or is skipped. It probably does, since players can already choose it from here, but with an automatic start it matters more. If it does, a machine left alone alternates between the menu and the intro, which is what I want, as each return builds a fresh menu whose wait begins with its own Show.

Tests should pin down the rules about when the wait applies, more than the exact second. With a short wait and no input, a shown menu should request the intro exactly once, even over several further frames. A menu never shown, one that is hidden again, one with its settings open and one whose campaign has just started should request nothing however many frames go by. Closing the settings should give the full wait again, and a wait of zero should never fire. Input and frame time come from static engine calls, so those cases probably need a play mode test or control over these values.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// The main menu of the planet scene. It makes its view and the settings panel, hidden until
 	/// shown, and registers itself so that the camera transition finds it. Like the mission selector,
-	/// it gets its camera pivot from the Pivot on its object.
+	/// it gets its camera pivot from the Pivot on its object. Left untouched for a while, it plays
+	/// the intro by itself.
 	/// </summary>
 	public class MainMenu : MonoBehaviour, IMainMenu, IPivotHolder
 	{
 		public RectTransform ViewContainer;
+
+		/// <summary>
+		/// How long the shown menu waits without any input before it plays the intro; zero or less
+		/// switches this off.
+		/// </summary>
+		public float IntroIdleSeconds = 90f;
 
 		private IMainMenuView View;
 		private IGameSettingsView GameSettingsView;
@@ -19,6 +26,10 @@
 		private IConfiguration Configuration;
 		private LoadingScreen LoadingScreen;
 		private AudioManager AudioManager;
+
+		private bool IsIdleWatched;
+		private float IdleSeconds;
+		private Vector3 LastMousePosition;
 
 		public event Action CampaignStarting = () => {};
 
@@ -60,6 +71,27 @@
 			LoadingScreen.Hide();
 		}
 
+		private void Update()
+		{
+			if (!IsIdleWatched || IntroIdleSeconds <= 0)
+			{
+				return;
+			}
+
+			if (IsPlayerActive())
+			{
+				IdleSeconds = 0;
+				return;
+			}
+
+			// The first frame after a suspension can span all of it: it counts as one long frame only.
+			IdleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (IdleSeconds >= IntroIdleSeconds)
+			{
+				ShowIntro();
+			}
+		}
+
 		public void AddPivot(Transform pivot)
 		{
 			CameraPivot = pivot;
@@ -68,20 +100,26 @@
 		public void Show()
 		{
 			View.Show();
+			StartIdleWatch();
 		}
 
 		public void Hide()
 		{
+			StopIdleWatch();
 			View.Hide();
 		}
 
 		private void ShowIntro()
 		{
+			// The level is asked for once, not on every frame until it is loaded.
+			StopIdleWatch();
 			LoadingScreen.LoadLevel(Scenes.Intro);
 		}
 
 		private void StartCampaign()
 		{
+			// The camera may be on its way for a while before the menu is hidden.
+			StopIdleWatch();
 			CampaignStarting();
 		}
 
@@ -91,6 +129,8 @@
 		/// </summary>
 		private void ShowSettings()
 		{
+			// Reading the settings takes time, and the intro would drop the choices made.
+			StopIdleWatch();
 			View.HideButtons();
 			GameSettings.Initialize();
 			GameSettingsView.Show();
@@ -100,6 +140,38 @@
 		{
 			GameSettingsView.Hide();
 			View.ShowButtons();
+			StartIdleWatch();
+		}
+
+		/// <summary>
+		/// Starts the wait for the intro from the beginning.
+		/// </summary>
+		private void StartIdleWatch()
+		{
+			IsIdleWatched = true;
+			IdleSeconds = 0;
+			LastMousePosition = Input.mousePosition;
+		}
+
+		private void StopIdleWatch()
+		{
+			IsIdleWatched = false;
+		}
+
+		/// <summary>
+		/// A window in the background counts as activity, so that the intro does not start behind
+		/// the player's other work.
+		/// </summary>
+		private bool IsPlayerActive()
+		{
+			var mousePosition = Input.mousePosition;
+			var hasMouseMoved = mousePosition != LastMousePosition;
+			LastMousePosition = mousePosition;
+
+			return hasMouseMoved
+				|| Input.anyKey
+				|| Input.mouseScrollDelta != Vector2.zero
+				|| !Application.isFocused;
 		}
 
 		private void SetAllMissionsUnlocked(bool isOn)
